When the bet selector cannot work, it either fails with an exception that does not say what is missing or carries on as if nothing were wrong. The wrong game controller, a missing or wrong show parameter, an unset callback, an empty bet table or an unusable item prefab should each produce one clear error in the log. In those cases the panel should offer no bets and show no waiting state. A chosen bet that nobody can receive must not look accepted. A prefab failure must not spoil later shows, and correctly opened panels should behave as they do now.

This panel depends on several things it does not own: the running controller, the parameter object with its callback, the bet table and a prefab loaded by path. When one of them is wrong, the present code either throws something generic from the middle of the setup or notices nothing. I want each of those cases to end in one readable log line and a panel that offers nothing.

OnBeginShow starts with two direct casts. If another controller is running, the first cast throws an InvalidCastException, and nothing in that exception says it was the bet selector being opened in the wrong mode. The panel is then left however it was, because SetupBetValues never runs. A parameter of the wrong type fails the same way one line later.

A null parameter is worse because it is quiet. A cast of null succeeds, so uiParams is null and setup goes ahead normally. The first sign of trouble comes in SelectBetValue, where the callback call is skipped when uiParams is null and the method simply carries on below. With a bet of 100 and isNewBattle true, nobody receives the 100, yet the code goes on to the new-battle display with its cancel hint. When isNewBattle is false, the player ends up in a wait, and the only thing meant to end it is the OnCancelFinished continuation, which was never handed to anyone.

A parameter object whose callback field is unset takes a third route. The check looks only at uiParams, so the call through a null delegate throws a NullReferenceException at the moment of the click. The mistake was made when the panel was opened, so that is when it should be reported.

The prefab has two failure modes. If Resources.Load finds nothing, Instantiate is given null and throws without naming the path. If the prefab exists but lacks BCDXUIBetValue, GetComponent returns null and that null goes into betItems. The later Setup call then fails on it, and because the list is no longer empty, the next show skips creation and fails again on the same entry. One bad load therefore spoils the panel for as long as it lives.

I choose to log and leave the panel inert rather than throw better-worded exceptions. An exception out of OnBeginShow would probably pass through the GUI manager in the middle of showing a panel, and I would have to check what state that leaves behind. An error log gives the developer the same information, and the panel can put itself into a defined state: no waiting indicator, empty texts, every existing item disabled.

For the checks at opening time I use safe conversions and then ask one helper for the first problem it finds. It covers the controller, the parameter, the callback and the empty table, in that order, and returns a sentence fragment or null. Where a type is wrong, the message gives both the type found and the one expected. If a plain string is passed, today the cast throws; afterwards the log says the show parameter is String, expected BCDXUIBetSelectorParams. With null it says null in the same place.

One deliberate tightening concerns the controller. Today a null controller gets through the cast, since only a wrong type throws. I treat null as a problem too, because a bet panel for VS mode has no purpose without that controller. Unity also makes a destroyed object compare equal to null, so the type description has to ask through Equals as well; otherwise the message could claim to have found exactly the type it says it expected.

An empty VS_MODE_BET_ITEMS belongs among the opening checks because the setup later reads its first element to compare it with the player's coins, and that read would throw. I do not touch the separate assumption that a reused list matches the table length. It concerns a table that changes while the program runs, and the existing comment already states it.

For the prefab, I look for the component on the prefab itself before creating anything. The alternative is to check each created object and destroy the ones already made when a check fails, which means more code and a half-built state to clean up. Checking first means the list is either empty or holds usable items, so a failed show leaves it empty and the next show loads the prefab again. The comments that say items are created on the first show need to say the first successful one.

SelectBetValue needs its own check even though opening already verifies the callback. The callback is a public field on an object the caller still holds, so it can be cleared later, and after a failed setup uiParams is null. In both cases the method now reports the bet that could not be delivered and returns before any of the new-battle or waiting display. For the bet of 100, the log states that no callback can take the bet of 100, and the items are disabled.

There is one more consequence. The continuation given to an earlier callback can outlive that show. If the panel is then opened again and setup fails, a late OnCancelFinished would enable every item on a panel that has just declared itself unusable. The unavailable state clears uiParams, so OnCancelFinished can return at once when it is null. In a properly opened panel uiParams is set, so the continuation still hides the waiting indicator and enables the items.

For existing callers nothing should change. BCDXVSModeController opens the panel with a BCDXUIBetSelectorParams object, and BCDXUIBetValue calls SelectBetValue with its bet value and selection flag; both signatures stay. The callback still receives the same four arguments. The profile refresh after setup runs whether or not setup succeeds, because OnBeginShow now chooses between the two outcomes and continues. An exception thrown inside the callback still propagates, since hiding a fault in someone else's code would make it harder to find.

A test should open the panel with null, with a wrong type and with an unset callback, and expect one error each time, an inactive waiting object and empty labels. It should also show a prefab without its component followed by a good one, and expect the second show to build one item per table entry. The last case to pin down is a continuation kept from a valid show and called after a failed one: every item must remain disabled. A valid show with a bet of 100 should still pass 100 to the callback exactly once and log nothing.

@@ -2,7 +2,8 @@
  * Builds a row of bet items from RENNETRADefines.VS_MODE_BET_ITEMS and shows either a
  * not-enough-coins notice or the commission rate. The chosen bet goes to the callback in
  * BCDXUIBetSelectorParams, together with OnCancelFinished, which re-enables the items after a wait
- * ends. Item objects are created on the first show and reused afterwards.
+ * ends. Item objects are created on the first successful show and reused afterwards. If something
+ * the panel depends on is missing, the cause is logged and no bet is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Receives the bet value, the new-battle flag, a false flag, and the continuation that
-    /// re-enables the items.
+    /// re-enables the items. Must be set: without it the panel logs an error and offers no bets.
     /// </summary>
     public Action<int, bool, bool, Action> callback;
 }
@@ -42,11 +43,16 @@
 
 	public override void OnBeginShow (object parameter)
 	{
-        // The cast throws if the running controller is not the VS mode controller.
-        this.gameController = (BCDXVSModeController)RENNETRAGameController.instance;
-        this.uiParams = (BCDXUIBetSelectorParams)parameter;
-
-		SetupBetValues();
+        // A wrong type becomes null here and is reported by FindSetupProblem.
+        this.gameController = RENNETRAGameController.instance as BCDXVSModeController;
+        this.uiParams = parameter as BCDXUIBetSelectorParams;
+
+		string problem = FindSetupProblem(parameter);
+		if (problem == null) {
+			SetupBetValues();
+		} else {
+			ShowUnavailable(problem);
+		}
 
         // 刷新游戏币
 		RENNETRAUtils.RequestRefreshProfile();
@@ -57,15 +63,50 @@
 		base.OnBeginHide (parameter);
 	}
 
+	// Returns the first reason why no bet can be offered, or null when everything is in place.
+	private string FindSetupProblem(object parameter)
+	{
+		if (this.gameController == null) {
+			return "the running game controller is " + DescribeType(RENNETRAGameController.instance) + ", expected BCDXVSModeController";
+		}
+		if (this.uiParams == null) {
+			return "the show parameter is " + DescribeType(parameter) + ", expected BCDXUIBetSelectorParams";
+		}
+		if (this.uiParams.callback == null) {
+			return "BCDXUIBetSelectorParams.callback is not set";
+		}
+		if (RENNETRADefines.VS_MODE_BET_ITEMS.Length == 0) {
+			return "RENNETRADefines.VS_MODE_BET_ITEMS is empty";
+		}
+		return null;
+	}
+
+	private static string DescribeType(object value)
+	{
+		// Equals also recognises a destroyed Unity object, which is not a plain null reference.
+		return (value == null || value.Equals(null)) ? "null" : value.GetType().Name;
+	}
+
 	void SetupBetValues()
 	{
 		waiting.SetActive (false);
 		buttons.SetActive (true);
 
-		// Items are instantiated only on the first show, so the reused list must match the length
-		// of VS_MODE_BET_ITEMS.
+		// Items are instantiated only on the first successful show, so the reused list must match
+		// the length of VS_MODE_BET_ITEMS.
 		if (this.betItems.Count == 0) {
-			UnityEngine.Object prefab = Resources.Load ("RENNETRA/GUI/UIBetSelectorItem");
+			const string prefabPath = "RENNETRA/GUI/UIBetSelectorItem";
+			GameObject prefab = Resources.Load (prefabPath) as GameObject;
+			if (prefab == null) {
+				ShowUnavailable("no GameObject prefab was found in Resources at " + prefabPath);
+				return;
+			}
+			// Checked before anything is created, so a broken prefab leaves the list empty and the
+			// next show tries again.
+			if (prefab.GetComponent<BCDXUIBetValue> () == null) {
+				ShowUnavailable("the prefab " + prefabPath + " has no BCDXUIBetValue component");
+				return;
+			}
 			for (int i = 0; i < RENNETRADefines.VS_MODE_BET_ITEMS.Length; i++) {
 				GameObject go = (GameObject)Instantiate (prefab);
 				go.name = "Bet" + i;
@@ -97,10 +138,14 @@
 	{
 		this.selectedBetValue = betValue;
 
-        if (this.uiParams != null)
+        // Without a callback nobody could run OnCancelFinished, so the bet must not look accepted.
+        if (this.uiParams == null || this.uiParams.callback == null)
         {
-            this.uiParams.callback(betValue, isNewBattle, false, this.OnCancelFinished);
+            ShowUnavailable("no callback can take the bet of " + betValue);
+            return;
         }
+
+        this.uiParams.callback(betValue, isNewBattle, false, this.OnCancelFinished);
 
 		// A new battle keeps only the chosen item enabled and shows the cancel hint along with the
 		// winner's prize.
@@ -132,8 +177,30 @@
 		}
 	}
 
+	// Logs the problem and leaves the panel with nothing to choose. Clearing uiParams marks this
+	// state for SelectBetValue and OnCancelFinished.
+	private void ShowUnavailable(string problem)
+	{
+		Debug.LogError("BCDXUIBetSelector: bets are unavailable: " + problem + ".", this);
+
+		this.uiParams = null;
+		waiting.SetActive(false);
+		buttons.SetActive(true);
+		help.text = string.Empty;
+		cancelLabel.text = string.Empty;
+		for (int i = 0; i < betItems.Count; i++) {
+			betItems [i].SetEnable (false);
+		}
+	}
+
 	private void OnCancelFinished()
 	{
+		// A continuation from an earlier show must not enable the items of an unavailable panel.
+		if (this.uiParams == null)
+		{
+			return;
+		}
+
         waiting.SetActive(false);
 		for (int i = 0; i < RENNETRADefines.VS_MODE_BET_ITEMS.Length; i++) {
 			betItems [i].SetEnable (true);
